The three file pickers for the MySQL SSL files (CA certificate, client certificate and client key) open without any regard for what the form already holds. These files usually sit together, so the user has to browse to the same folder up to three times, and again when replacing one of them.

Each picker should start in the folder of the path already in its own box, with that file preselected if it exists. Failing that, it should start in the folder of one of the other two paths. If none is usable, it should open as it does today.

Each of the three select handlers builds its own System.Windows.Forms.OpenFileDialog, and the only property it sets is Filter, with the value "PEM (*.pem)|*.pem". InitialDirectory and FileName stay at their defaults, so Windows alone decides where the dialog opens. That may be the last folder used, or it may be somewhere unrelated to the connection being set up. Nothing in the construction looks at the text boxes, although they are the best hint the form has.

The gap matters because the three files belong to one connection. A CA certificate, a client certificate and a client key are commonly issued together and kept in one folder. Once one path is known, the folder for the other two is a very good guess. The same holds when a stored connection is loaded and someone only wants to swap an expired client certificate for the new one lying next to it.

I want a simple order of preference. The path in the picker's own box comes first, because it says exactly where this file was. If that gives no usable folder, the other two boxes are tried in turn. For the client certificate I try the client key before the CA certificate, and for the client key I try the client certificate first, since those two form a pair and are most likely to share a folder. For the CA certificate the order of the other two hardly matters, so the client certificate goes first.

Preselecting the current file is a small addition that makes the dialog read naturally: it opens on the file the form already points at, and confirming at once gives the same file back. I only do it when the file really exists and the folder came from the picker's own box. Filling in a file name taken from a different box would be misleading, because it would offer the CA certificate as the client key, for instance.

An alternative is to remember the last folder picked in a field. That would help within a single session but would do nothing for paths loaded from a stored connection, and it would be a second piece of state that can disagree with what the boxes show. Reading the boxes at the moment of the click needs no state and is right in both situations, so I prefer it.

The other obvious route is to set InitialDirectory in each of the three initializers directly. The folder lookup has several ways to fail, though, and writing it three times would let the copies drift apart. So I put the construction into one private method, NewPemFileDialog, which takes the current path and the other paths, and leave the handlers in charge of showing the dialog. The filter string moves there unchanged, so the pickers list the same files as now.

The lookup itself goes into a second private method, GetExistingDirectory, which turns one path into a folder or into null. It has to tolerate whatever a text box can contain, since the paths can probably be typed by hand as well as picked. An empty or blank box returns null immediately. A relative path also returns null: it would be resolved against the process's working directory, which the user has no reason to know, and that would make the starting folder look arbitrary.

Exceptions deserve the most care. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters such as a pipe or a quotation mark, and GetDirectoryName can throw PathTooLongException. The dialog is built inside the handler's try block, so an escaping exception would mean that the dialog never appears. Today a malformed path in a box cannot stop a picker from opening, and it must not start doing so now. I therefore catch those two types inside the lookup and treat the path as unusable, which lets the next one be tried.

There is one more shape to consider, where the text names a folder and not a file. Taking the directory name of C:\certs would yield C:\, one level too high. Checking whether the path is itself an existing directory before taking its parent handles this, and File.Exists is false for a folder, so no file name is filled in. A bare root such as C:\ is covered by the same check. If that drive is missing, GetDirectoryName returns null, Directory.Exists(null) is false, and the result is null as intended.

Take a form where the CA box holds C:\certs\ca.pem, the folder exists, and the client certificate and client key boxes are empty. Under the present lines a click on the client key picker creates a dialog with the PEM filter and nothing else, so InitialDirectory is empty. Under the new lines the key box gives null, the client certificate box gives null, and the CA box gives C:\certs. InitialDirectory becomes C:\certs and FileName stays empty. A click on the CA picker in that same form opens in C:\certs with ca.pem preselected, provided the file is there.

As a second example, suppose the client certificate box holds D:\old\client.pem and D:\old no longer exists, while the key box holds C:\certs\client.key.pem. Today the stale path plays no part in the dialog. With the change, the picker skips D:\old and starts in C:\certs without a preselected name. If D:\old still exists and only the file is gone, the picker starts in D:\old, again with no name filled in.

The existence checks do have a cost. Directory.Exists on an unreachable network share can block for a while, and it runs on the user interface thread just before the dialog opens. I accept that, because the checks run only on a click, they stop at the first usable folder, and a connection whose certificates live on a dead share has a larger problem anyway. Dropping the check would be worse, since a stale path in the picker's own box would then hide a perfectly good folder from another box.

Around this, little needs to change. System.IO has to be imported for Path, File and Directory. The comment in the CA handler about the filter and the stored path needs rewording, because the filter is no longer set there; the comment about a confirmed selection replacing the path still stands. The handlers keep their names and signatures, which matters because the XAML most likely refers to them, and both new methods are private, so callers of the control have nothing to adapt.

A test should pin down the folder choice more than the dialog window. With a temporary folder holding one file, the useful cases are: own path to an existing file gives that folder and the file name; own path to a missing file in an existing folder gives the folder alone; own path unusable and another path good gives the other folder with no file name; and blank, relative or malformed text everywhere leaves both properties empty without throwing. It is also worth checking that when the picker's own path and another path are both good, its own path wins.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using System.Windows;
 using IxriNo.DataWarehouse.Controller;
@@ -126,11 +127,12 @@
             // value in that case.
             try
             {
-                // The filter lists only .pem files, and the chosen full path is stored as is.
-                System.Windows.Forms.OpenFileDialog eFileDialog = new System.Windows.Forms.OpenFileDialog
-                {
-                    Filter = "PEM (*.pem)|*.pem"
-                };
+                // The dialog starts near the paths already on the form, and the chosen full path
+                // is stored as is.
+                System.Windows.Forms.OpenFileDialog eFileDialog = NewPemFileDialog(
+                    TextBoxMySqlSslCaCert.Text,
+                    TextBoxMySqlSslClientCert.Text,
+                    TextBoxMySqlSslClientKey.Text);
 
                 // Only a confirmed selection replaces the path. Cancelling keeps whatever was
                 // already in the text box.
@@ -156,10 +158,12 @@
         {
             try
             {
-                System.Windows.Forms.OpenFileDialog eFileDialog = new System.Windows.Forms.OpenFileDialog
-                {
-                    Filter = "PEM (*.pem)|*.pem"
-                };
+                // The client key is tried before the ca certificate, because it belongs to the
+                // client certificate and is the most likely to share its folder.
+                System.Windows.Forms.OpenFileDialog eFileDialog = NewPemFileDialog(
+                    TextBoxMySqlSslClientCert.Text,
+                    TextBoxMySqlSslClientKey.Text,
+                    TextBoxMySqlSslCaCert.Text);
 
                 if (eFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -183,10 +187,10 @@
         {
             try
             {
-                System.Windows.Forms.OpenFileDialog eFileDialog = new System.Windows.Forms.OpenFileDialog
-                {
-                    Filter = "PEM (*.pem)|*.pem"
-                };
+                System.Windows.Forms.OpenFileDialog eFileDialog = NewPemFileDialog(
+                    TextBoxMySqlSslClientKey.Text,
+                    TextBoxMySqlSslClientCert.Text,
+                    TextBoxMySqlSslCaCert.Text);
 
                 if (eFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -197,6 +201,89 @@
             {
                 // ReSharper disable once ObjectCreationAsStatement
                 new ExceptionLog(exception.ToString(), _errorLogPath, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates a dialog for selecting a .pem file that starts near the paths already entered.
+        /// </summary>
+        /// <param name="currentPath">Contains the path the selection will replace.</param>
+        /// <param name="otherPaths">Contains the paths to fall back on, in order of
+        /// preference.</param>
+        /// <returns>A dialog that has not been shown yet.</returns>
+        private static System.Windows.Forms.OpenFileDialog NewPemFileDialog(string currentPath,
+            params string[] otherPaths)
+        {
+            // The filter lists only .pem files.
+            System.Windows.Forms.OpenFileDialog eFileDialog = new System.Windows.Forms.OpenFileDialog
+            {
+                Filter = "PEM (*.pem)|*.pem"
+            };
+
+            string directory = GetExistingDirectory(currentPath);
+            if (directory != null)
+            {
+                eFileDialog.InitialDirectory = directory;
+
+                // The file is preselected only when it is still there.
+                if (File.Exists(currentPath))
+                {
+                    eFileDialog.FileName = Path.GetFileName(currentPath);
+                }
+
+                return eFileDialog;
+            }
+
+            // The other paths only supply a folder. Their file names belong to other entries.
+            foreach (string otherPath in otherPaths)
+            {
+                directory = GetExistingDirectory(otherPath);
+                if (directory != null)
+                {
+                    eFileDialog.InitialDirectory = directory;
+                    break;
+                }
+            }
+
+            return eFileDialog;
+        }
+
+        /// <summary>
+        /// Determines the existing folder that a path points to.
+        /// </summary>
+        /// <param name="path">Contains the path to a file or a folder.</param>
+        /// <returns>The folder, or null if the path does not lead to an existing one.</returns>
+        private static string GetExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // Malformed text counts as unusable, so that it never keeps the dialog from opening.
+            try
+            {
+                // A relative path would depend on the working directory of the process.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                string directory = Path.GetDirectoryName(path);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
